An update request for a HesAppInstallation carries nothing that says when it stops being worth sending. Unlike a read, a late update can overwrite newer settings on the device, and whoever handles the message has no way to tell that it is late.

Let the sender optionally state the latest time at which the update may still be sent, and let a handler ask the request whether that time has come. The limit has to survive JSON, XML and `with` copies, and count in equality and printed text. Requests without a limit must serialize and print exactly as they do today.

This message wraps an update for a HesAppInstallation, and in its present form it is a thin shell over the base record. ToJson only calls base.ToJson, PrintMembers and GetHashCode only return what the base returns, and both reading constructors have empty bodies. None of these members deals with anything that belongs to this type, so there is no place here where a sender can say how long the update stays valid.

That matters more for an update than for a read. A late read costs a round trip. A late update may put an older value back over a newer one. The sender knows how long its values are good for, while the handler sees only a payload, so the limit has to travel with the request. I want an optional point in time on this record and a small question the handler can ask about it.

I make it a nullable DateTimeOffset called SendBefore with an init accessor. An absolute time is better than a duration, because a duration needs a starting point and would quietly begin again each time the message is read back. The offset matters too, since sender and receiver may sit in different zones. Null means no limit, which is what every request means today.

The obvious alternative is one more optional constructor parameter. I prefer the init property. The controller's collection request builder already constructs this type, and the JSON and XML serializers go through its reading constructors. None of those calls has to change or be resolved again, and a sender that wants a limit sets it in an object initializer or a with expression.

IsPastSendBefore takes the current time as an argument instead of reading the clock. That keeps it testable and lets a handler judge several requests against one instant. The comparison is now >= SendBefore, so the limit itself already counts as too late, which fits the word before. When SendBefore is null the lifted comparison yields false, so a request without a limit is never too late and needs no special branch.

Take a limit of 2024-05-01T14:00:00+02:00. Today such a value has nowhere to go: ToJson emits only what the base writes. With the property set, ToJson adds a sendBefore member holding "2024-05-01T14:00:00+02:00" after the base members, and ToXmlAsync adds a sendBefore element with the same text after the base elements. Asked at 11:59:59 UTC, the request is still good; asked at 12:00:00 UTC, it is past its limit, because those are the same instants expressed in another offset.

The second example is the request everybody sends now, with no limit. ToJson calls the base and writes nothing more, ToXmlAsync writes the same attributes and elements before closing, and PrintMembers returns the base result with nothing appended. I also mark the property to be ignored when null, in case something serializes the record by reflection rather than through ToJson. Existing output therefore keeps its shape.

Reading mirrors writing. The JSON constructor accepts a missing member or an explicit null as no limit, and otherwise calls GetDateTimeOffset. The XML constructor looks for a direct child named sendBefore in the 2030.5 namespace, the namespace the writer uses, and converts its text with XmlConvert. Malformed text throws in both cases. I want that, because treating an unreadable limit as no limit would let through exactly the stale update the sender tried to prevent.

One assumption needs checking. Writing the JSON member after base.ToJson is right only if the base writes members into an object that the caller opens and closes. That is probably so, given that this override passes the writer straight through, but if the base closes the object itself, the member would have to be written elsewhere. Receivers that do not know the new member probably skip it, and that too should be confirmed before any sender starts setting a limit.

The copy constructor is the easy thing to miss. Its body is empty and its comment says this type declares no fields of its own. As soon as SendBefore exists that comment is false, and a with expression would silently produce a copy with no limit, even if only some unrelated member was being changed. So the constructor has to copy the value, and the comment has to say why.

Equality has the same trap. Equals relies on base.Equals alone, so two requests that differ only in their limit would compare equal. I keep the reference shortcut and the base comparison and then compare SendBefore as well, and I fold it into GetHashCode. DateTimeOffset compares and hashes by instant, so 14:00 at +02:00 and 12:00 at UTC are equal and hash alike, which keeps the two members consistent. Two requests without a limit compare as the base decides. In PrintMembers the value appears only when it is set, in round-trip format, with a separator only if the base printed something before it.

I deliberately stop at carrying the limit and answering the question. The controller has a method that takes this message together with a cancellation token, and that is probably the right place to refuse a late update, but what it should answer in that case is a decision of its own. Until it asks, a limit has no effect on sending, and the property's documentation says that the request does not enforce it.

Tests should pin the unset case first: the same JSON, XML and printed text as before, and IsPastSendBefore false for any time. Then, with a limit set, a round trip through JSON and through XML must return an equal request, a with copy must keep the limit, and requests differing only in the limit must be unequal. The boundary deserves its own cases, one tick before the limit and exactly at it. Finally, an explicit JSON null should read as no limit, and unparsable text should throw.

@@ -4,7 +4,9 @@
  * payload from a "request" child and pass the rest of the element to the base. ToNotification
  * turns this request and a response into an UpdateHesAppInstallationNotificationMessage, whose
  * constructor takes the payload back from this record's Request. Serialization, printing and
- * equality come from the base record; the "_t" Type string matches the notification's "_rt" value.
+ * equality come from the base record, extended here by the optional SendBefore limit, which adds
+ * nothing to the output when it is not set. The "_t" Type string matches the notification's
+ * "_rt" value.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +38,11 @@
 	internal UpdateHesAppInstallationRequestMessage(JsonElement json)
 		: base(json.GetHesAppInstallationUpdateRequest("request"), json)
 	{
+		// A malformed limit throws rather than being read as "no limit".
+		if (json.TryGetProperty("sendBefore", out JsonElement sendBefore) && sendBefore.ValueKind != JsonValueKind.Null)
+		{
+			SendBefore = sendBefore.GetDateTimeOffset();
+		}
 	}
 
 	/// <summary>
@@ -45,12 +52,46 @@
 	internal UpdateHesAppInstallationRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
 		: base(xmlElement.GetHesAppInstallationUpdateRequestFromElement("request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
 	{
+		// Looked up by namespace, so the prefix used by the sender does not matter.
+		if (xmlElement["sendBefore", "urn:ieee:std:2030.5:ns"] is { } sendBefore)
+		{
+			SendBefore = XmlConvert.ToDateTimeOffset(sendBefore.InnerText);
+		}
+	}
+
+	/// <summary>
+	/// The time before which the update has to be sent, or null when there is no limit.
+	/// A late update could overwrite newer HesAppInstallation data on the device.
+	/// </summary>
+	/// <remarks>
+	/// The request only carries the limit and does not enforce it; a handler asks
+	/// <see cref="IsPastSendBefore"/> before it sends the update.
+	/// </remarks>
+	[JsonPropertyName("sendBefore")]
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	[XmlElement("sendBefore")]
+	public DateTimeOffset? SendBefore { get; init; }
+
+	/// <summary>
+	/// Tells whether the update is too late to be sent at the given time.
+	/// </summary>
+	/// <param name="now">The time to compare with <see cref="SendBefore"/>.</param>
+	/// <returns>
+	/// True when <paramref name="now"/> is at or after the limit; always false without a limit.
+	/// </returns>
+	public bool IsPastSendBefore(DateTimeOffset now)
+	{
+		return now >= SendBefore;
 	}
 
 	/// <inheritdoc />
 	public override void ToJson(Utf8JsonWriter writer)
 	{
 		base.ToJson(writer);
+		if (SendBefore is { } sendBefore)
+		{
+			writer.WriteString("sendBefore", sendBefore);
+		}
 	}
 
 	/// <inheritdoc />
@@ -61,6 +102,10 @@
 		await writer.WriteStartElementAsync(null, "UpdateHesAppInstallationRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
 		await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 		await WriteXmlElementsAsync(writer).ConfigureAwait(false);
+		if (SendBefore is { } sendBefore)
+		{
+			await writer.WriteElementStringAsync(null, "sendBefore", "urn:ieee:std:2030.5:ns", XmlConvert.ToString(sendBefore)).ConfigureAwait(false);
+		}
 		await writer.WriteEndElementAsync().ConfigureAwait(false);
 	}
 
@@ -94,29 +139,41 @@
 	/// <inheritdoc/>
 	protected override bool PrintMembers(StringBuilder builder)
 	{
-		return base.PrintMembers(builder);
+		bool printed = base.PrintMembers(builder);
+		if (SendBefore is { } sendBefore)
+		{
+			if (printed)
+			{
+				builder.Append(", ");
+			}
+			builder.Append("SendBefore = ");
+			builder.Append(sendBefore.ToString("O"));
+			printed = true;
+		}
+		return printed;
 	}
 
 	/// <inheritdoc/>
 	public override int GetHashCode()
 	{
-		return base.GetHashCode();
+		return HashCode.Combine(base.GetHashCode(), SendBefore);
 	}
 
 	/// <inheritdoc/>
 	public bool Equals(UpdateHesAppInstallationRequestMessage? other)
 	{
 		// Same pattern as the notification: the cast gives a reference shortcut, and base.Equals
-		// includes the EqualityContract comparison.
-		return ((object)this == other) || base.Equals(other);
+		// includes the null and EqualityContract comparison. SendBefore compares by instant.
+		return ((object)this == other) || (base.Equals(other) && SendBefore == other!.SendBefore);
 	}
 
 	/// <summary>
-	/// Copy constructor used by with expressions; it copies only through the base, since this type
-	/// declares no fields of its own.
+	/// Copy constructor used by with expressions; the base copies its own members, and SendBefore,
+	/// the only state declared by this type, is copied here.
 	/// </summary>
 	private UpdateHesAppInstallationRequestMessage(UpdateHesAppInstallationRequestMessage original)
 		: base(original)
 	{
+		SendBefore = original.SendBefore;
 	}
 }
